The month and weekday pickers on the day/week PM schedule popup always show English names, whatever culture the user runs under. Someone working in German still has to choose from "March" and "Monday". Please show both lists in the language of the current culture. The entries must keep their present order and stand for the same months and weekdays, so existing schedules load and calculate as before. English users should notice no difference. Cultures whose default calendar is not Gregorian should keep the English names. The week-of-month names stay in English for now.

BindDays and BindMonth each build a small table with an ID column and a name column, and hand it to Binder.FillCombo. Every name is a string literal: "Sunday" to "Saturday" in one, "January" to "December" in the other. Nothing in either method asks which culture the user runs under, so the pickers are in English for everybody. That is the whole cause of the gap.

The names are only the display half of each table. FillCombo receives "DayName" and "DayID" for one list, "MonthName" and "MonthID" for the other, and the summaries say how the IDs are used: DayID follows DayOfWeek, with Sunday as 0 and Saturday as 6, and MonthID is 0-based, with UpdateDate adding 1 to reach a calendar month. So I can change what the user reads without touching what the date calculation receives, as long as every ID stays with the same month or weekday.

The framework already carries the names I need. DateTimeFormatInfo.DayNames is an array of seven names that always begins with Sunday, even in cultures whose week starts on Monday. Its index is therefore exactly the DayID, and a loop over it gives the same seven entries in the same order. MonthNames works the same way for months, with index 0 for January, which is exactly the MonthID.

One detail of MonthNames needs care: it always has thirteen elements, because some calendars have a thirteenth month. For a Gregorian calendar the last one is an empty string. If I looped to the array's length, the picker would gain a blank entry with ID 12, and UpdateDate would turn that into month 13, which no DateTime accepts. I therefore stop the month loop at 12 and say why in a comment.

The second detail is the calendar itself. Month names come from the calendar attached to the culture's format, and a Saudi Arabian culture normally uses an Islamic one. There, index 2 is the third month of that calendar, not March, while UpdateDate would still treat MonthID 2 as March. A picker that names a different month from the one it schedules is worse than an English one. So I use the culture's names only when its format has a GregorianCalendar, and the invariant culture's names otherwise.

Weekday names do not depend on the calendar, so strictly I could show Arabic weekdays even then. I prefer to have one helper decide for both lists. Otherwise the same popup would show weekdays in one language and months in another, and a half-translated pair of pickers next to each other looks like a mistake. With a shared rule, those users see precisely what they see today. A Thai culture on the Buddhist calendar falls under the same rule, although its months do line up with ours. I accept that as a cautious limit.

I considered routing the names through the program's own caption lookup, the way messages are translated. That would need a caption code for each of nineteen names and translations stored for all of them, and I have no codes to use. The culture data is already complete and maintained with the platform, so it is the better source for calendar words.

The week-of-month list is different. Phrases such as "First Week" and "Last Week" have no counterpart in DateTimeFormatInfo, so they would need real translations. I leave that list alone, which means a German user sees translated months and weekdays beside English week names. That is not ideal, but it is better than today, and it can follow once there are captions for it.

I choose CurrentCulture rather than CurrentUICulture. The dates on this form are probably formatted and read back with the current culture, so the pickers should agree with the dates next to them. Where the two settings differ, for example English captions with German regional settings, the names will follow the regional settings. If the program sets its language through the UI culture alone, that choice would have to be revisited, and this should be checked.

Take a German culture, de-DE. Today DayID "1" shows "Monday" and MonthID "2" shows "March". Afterwards the same IDs show "Montag" and "März". The values behind them are still the strings "1" and "2", because the tables have untyped columns, which hold strings, and I convert the loop counter to a string before adding it. Keeping strings matters, since a selection made by value would probably fail to match if the IDs became integers.

Take en-GB next. Its format gives "Sunday" to "Saturday" and "January" to "December", so both pickers read as they do now, with seven and twelve entries. Under ar-SA with its Islamic calendar the helper returns the invariant format, and MonthID "2" still shows "March". Some cultures write these names in lower case, French for instance with "lundi" and "mars". I show them as the culture supplies them, since that is the correct spelling there.

The popup's callers are not affected in how they open it: the constructor still takes the PM number, department number and department description. What needs checking is any code that reads the displayed text of drpDayWeek or drpStartMonth and compares it with an English word. It probably goes by the selected value, as the ID columns are there for that purpose. The separate popup for new day/week schedules probably builds its own lists, so it would remain in English until it gets the same treatment.

The names are read when the lists are bound, so a culture switched while the popup is open shows only after the next binding. I see no reason to react sooner. Both methods still end by setting SelectedIndex to -1, so the pickers start empty exactly as they do now.

A test should set the thread's culture before it opens the popup. Under de-DE it should find seven weekdays and twelve months, with "Montag" under "1", "März" under "2" and no blank entry. Under en-GB it should find the present English names, and under a culture with a non-Gregorian calendar the English ones too. It is also worth selecting March by value under de-DE and confirming that the calculated start date falls in March, because that ties the translated label to the month that is really scheduled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using QuaneTia.DataAccess;
@@ -347,7 +348,8 @@
         }
         /// <summary>
         /// DayID uses the same numbering as DayOfWeek, Sunday 0 to Saturday 6. The GetPMDay helpers
-        /// therefore compare the two directly after adding 1 to each.
+        /// therefore compare the two directly after adding 1 to each. DayNames always starts with
+        /// Sunday, whatever the culture's first day of the week, so its index is the DayID.
         /// </summary>
         private void BindDays()
         {
@@ -355,46 +357,18 @@
             dtb.Columns.Add("DayID");
             dtb.Columns.Add("DayName");
 
-            DataRow row = dtb.NewRow();
-            row["DayID"] = "0";
-            row["DayName"] = "Sunday";
-            dtb.Rows.Add(row);
-
-            DataRow row2 = dtb.NewRow();
-            row2["DayID"] = "1";
-            row2["DayName"] = "Monday";
-            dtb.Rows.Add(row2);
-
-            DataRow row3 = dtb.NewRow();
-            row3["DayID"] = "2";
-            row3["DayName"] = "Tuesday";
-            dtb.Rows.Add(row3);
-
-            DataRow row4 = dtb.NewRow();
-            row4["DayID"] = "3";
-            row4["DayName"] = "Wednesday";
-            dtb.Rows.Add(row4);
-
-            DataRow row5 = dtb.NewRow();
-            row5["DayID"] = "4";
-            row5["DayName"] = "Thursday";
-            dtb.Rows.Add(row5);
-
-            DataRow row6 = dtb.NewRow();
-            row6["DayID"] = "5";
-            row6["DayName"] = "Friday";
-            dtb.Rows.Add(row6);
-
-            DataRow row7 = dtb.NewRow();
-            row7["DayID"] = "6";
-            row7["DayName"] = "Saturday";
-            dtb.Rows.Add(row7);
+            string[] dayNames = GetPickerNameFormat().DayNames;
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                dtb.Rows.Add(Convert.ToString(i), dayNames[i]);
+            }
 
             Binder.FillCombo(ref drpDayWeek, dtb, "DayName", "DayID", -1);
             drpDayWeek.SelectedIndex = -1;
         }
         /// <summary>
-        /// MonthID is 0-based, and UpdateDate adds 1 to get a calendar month.
+        /// MonthID is 0-based, and UpdateDate adds 1 to get a calendar month. It is also the index
+        /// of the month in MonthNames.
         /// </summary>
         private void BindMonth()
         {
@@ -402,68 +376,25 @@
             dtb.Columns.Add("MonthID");
             dtb.Columns.Add("MonthName");
 
-            DataRow row = dtb.NewRow();
-            row["MonthID"] = "0";
-            row["MonthName"] = "January";
-            dtb.Rows.Add(row);
-
-            DataRow row2 = dtb.NewRow();
-            row2["MonthID"] = "1";
-            row2["MonthName"] = "February";
-            dtb.Rows.Add(row2);
-
-            DataRow row3 = dtb.NewRow();
-            row3["MonthID"] = "2";
-            row3["MonthName"] = "March";
-            dtb.Rows.Add(row3);
-
-            DataRow row4 = dtb.NewRow();
-            row4["MonthID"] = "3";
-            row4["MonthName"] = "April";
-            dtb.Rows.Add(row4);
-
-            DataRow row5 = dtb.NewRow();
-            row5["MonthID"] = "4";
-            row5["MonthName"] = "May";
-            dtb.Rows.Add(row5);
-
-            DataRow row6 = dtb.NewRow();
-            row6["MonthID"] = "5";
-            row6["MonthName"] = "June";
-            dtb.Rows.Add(row6);
-
-            DataRow row7 = dtb.NewRow();
-            row7["MonthID"] = "6";
-            row7["MonthName"] = "July";
-            dtb.Rows.Add(row7);
-
-            DataRow row8 = dtb.NewRow();
-            row8["MonthID"] = "7";
-            row8["MonthName"] = "August";
-            dtb.Rows.Add(row8);
-
-            DataRow row9 = dtb.NewRow();
-            row9["MonthID"] = "8";
-            row9["MonthName"] = "September";
-            dtb.Rows.Add(row9);
-
-            DataRow row10 = dtb.NewRow();
-            row10["MonthID"] = "9";
-            row10["MonthName"] = "October";
-            dtb.Rows.Add(row10);
-
-            DataRow row11 = dtb.NewRow();
-            row11["MonthID"] = "10";
-            row11["MonthName"] = "November";
-            dtb.Rows.Add(row11);
-
-            DataRow row12 = dtb.NewRow();
-            row12["MonthID"] = "11";
-            row12["MonthName"] = "December";
-            dtb.Rows.Add(row12);
+            // MonthNames has a thirteenth element, which is empty for a Gregorian calendar, so the
+            // loop stops at 12 instead of the array length.
+            string[] monthNames = GetPickerNameFormat().MonthNames;
+            for (int i = 0; i < 12; i++)
+            {
+                dtb.Rows.Add(Convert.ToString(i), monthNames[i]);
+            }
 
             Binder.FillCombo(ref drpStartMonth, dtb, "MonthName", "MonthID", -1);
             drpStartMonth.SelectedIndex = -1;
+        }
+        /// <summary>
+        /// Supplies the names for the weekday and month lists. The schedule counts Gregorian
+        /// months, so a culture with another calendar gets the English names for both lists.
+        /// </summary>
+        private DateTimeFormatInfo GetPickerNameFormat()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return (format.Calendar is GregorianCalendar) ? format : CultureInfo.InvariantCulture.DateTimeFormat;
         }
         private void UpdateDate()
         {
